Player synchronization misbehaves when the players root holds more than one item with the same "ID" value, and when a delete arrives without an embed code. An update refreshes only one of the duplicate items, so the others keep stale data. A delete removes only one of them and still reports success, so an orphaned player stays in the tree. A delete with an empty embed code removes nothing, yet the job log says it passed. Every item matching the embed code should be updated or deleted, and an empty-ID delete should be reported as a failure, not a success.

The update and delete handlers both find their target with `args.SitecoreContent.FirstOrDefault(m => m["ID"] == operation.ID)`. That returns one item even when several items share the same "ID" field value. The comment in `DeleteOperation` already admits that "a duplicate ID leaves the other items in place". These handlers exist to bring the Sitecore copy in line with the platform, so leaving extra copies behind defeats their purpose.

For an update, the extra items keep the old field values. Which item gets refreshed depends on enumeration order, so content editors can see two players with the same embed code and different settings. For a delete, the player is gone on the platform but one or more items still carry its embed code. They can still be picked and rendered, and the job status says "passed with success!" anyway.

The empty-ID branch of `DeleteOperation` is a separate flaw in the same handler. When `operation.ID` is null or empty, the `if` is skipped. Control falls through to the success message, so the log reads "Operation 'Delete' for Player with embed code '' passed with success!" although nothing happened. A missing item already produces a failure message and an early return. An operation with no ID is at least as much a failure, and should be reported the same way.

My fix collects every matching item with `Where(...).ToList()` and acts on each one. In `UpdateOperation`, `EditPlayerItem` is called for every match. The not-found case becomes `items.Count == 0` and keeps its existing message and `Log.Error` call. In `DeleteOperation`, every match is deleted in a loop, and an empty ID returns early with a failure message. I materialize with `ToList` on purpose: deleting items while a lazy query over `SitecoreContent` is still being enumerated could misbehave, depending on what backs that sequence. Taking a snapshot first avoids that question. `System.Linq` is already imported, so no new import is needed.

I considered keeping `FirstOrDefault` and instead stopping duplicates from appearing in `AddOperation`. That would not repair trees that already contain duplicates, and `AddOperation` probably is not the only way they arise. It also depends on how the generate step decides between add and update, which I would still have to check. Acting on all matches fixes the visible symptom where it happens and leaves the single-item case unchanged.

The single-item case behaves exactly as before, in the order of messages, the texts and the return paths. Matching stays exact and case-sensitive, as the comment says. The "Delete is not wrapped in a try block" remark still holds: an exception from any one `Delete()` leaves `Process`, and the remaining duplicates and queued operations stay unprocessed. I keep the "is in process" message at the top of the delete handler, so an empty-ID delete logs that line followed by the new failure line. The new message goes through `Translate.Text` like the others. I add no `Log.Warn` for the empty-ID path, because the missing-item delete path does not log either.

Two examples. Suppose `SitecoreContent` holds two items whose "ID" is "abc123", and a Delete operation with ID "abc123" arrives. Today the first item is deleted, the second stays, and the job reports success. With the change both are deleted and success is reported. Now take a Delete operation whose ID is "". Today nothing is deleted and the status gets "Operation 'Delete' for Player with embed code '' passed with success!". With the change it gets "Operation 'Delete' failed! Player embed code is empty" and no success line. For an Update on "abc123" with two matches, both items now receive the platform values, where today only the first does.

The tests I would write: an update with two matching items edits both; a delete with two matching items deletes both and adds one success message; a delete with an empty ID adds the failure message and no success message; and single-match and no-match cases for both handlers still produce their existing messages. Comments that described first-match-only deletion and the empty-ID success need rewording so they match the new behaviour.

@@ -112,12 +112,12 @@
                 operation.Player.Name));
 
             // Items are matched on their "ID" field, which GenerateOperations checks through
-            // Templates.Player.ID.
-            Item item = args.SitecoreContent.FirstOrDefault(m => m["ID"] == operation.ID);
+            // Templates.Player.ID. Every matching item is updated, so duplicates stay in step.
+            var items = args.SitecoreContent.Where(m => m["ID"] == operation.ID).ToList();
 
             // An update for a player not in SitecoreContent is logged as an error and skipped. It
             // is never turned into an add.
-            if (item == null)
+            if (items.Count == 0)
             {
                 args.Job.Status.Messages.Add(
                     string.Format(Translate.Text("Operation 'Update' failed! An Player {0} doesn't exist"),
@@ -131,9 +131,12 @@
                 return;
             }
 
-            // Only the fields are rewritten here. The item keeps its current name and place in the
+            // Only the fields are rewritten here. Each item keeps its current name and place in the
             // tree.
-            MediaPlayerManager.EditPlayerItem(item, operation.Player);
+            foreach (Item item in items)
+            {
+                MediaPlayerManager.EditPlayerItem(item, operation.Player);
+            }
 
             args.Job.Status.Messages.Add(
                 string.Format(Translate.Text("Operation 'Update' for Player '{0}' passed with success!"),
@@ -150,24 +153,31 @@
         {
             args.Job.Status.Messages.Add(string.Format(Translate.Text("Operation 'Delete' for Player with embed code'{0}' is in process."), operation.ID));
 
-            // With an empty ID, nothing is deleted, but the success message below is still added.
-            if (!String.IsNullOrEmpty(operation.ID))
+            // With an empty ID there is nothing to match, so the operation is reported as failed
+            // and no success message is added.
+            if (String.IsNullOrEmpty(operation.ID))
             {
-                // The match is exact and case-sensitive. Only the first matching item is deleted,
-                // so a duplicate ID leaves the other items in place.
-                Item deletingItem = args.SitecoreContent.FirstOrDefault(m => m["ID"] == operation.ID);
+                args.Job.Status.Messages.Add(Translate.Text("Operation 'Delete' failed! Player embed code is empty"));
+                return;
+            }
 
-                // A missing item returns early, so unlike the empty-ID case, no success message is
-                // added.
-                if (deletingItem == null)
-                {
-                    args.Job.Status.Messages.Add(
-                        string.Format(Translate.Text("Operation 'Delete' failed! Player with embed code {0} doesn't exist"), operation.ID));
-                    return;
-                }
+            // The match is exact and case-sensitive. Every matching item is deleted, so a
+            // duplicate ID leaves no stale player behind. The matches are collected first so the
+            // deletes do not run while SitecoreContent is being enumerated.
+            var deletingItems = args.SitecoreContent.Where(m => m["ID"] == operation.ID).ToList();
 
-                // Delete is not wrapped in a try block, so an exception here leaves Process and
-                // stops the rest of the queue.
+            // A missing item returns early, so no success message is added.
+            if (deletingItems.Count == 0)
+            {
+                args.Job.Status.Messages.Add(
+                    string.Format(Translate.Text("Operation 'Delete' failed! Player with embed code {0} doesn't exist"), operation.ID));
+                return;
+            }
+
+            // Delete is not wrapped in a try block, so an exception here leaves Process and
+            // stops the rest of the queue.
+            foreach (Item deletingItem in deletingItems)
+            {
                 deletingItem.Delete();
             }
 
